Callers that page through a gamertag's own game clips or screenshots by XUID have to glue "&region=" and "&token=" onto the returned URL themselves, and the token goes in raw. These two builders should accept an optional region and continuation token and append them correctly.

GetGamertagGameclips and GetGamertagScreenshots build the base, the MainLiveServer folder, the script name and "?xuid=" followed by the XUID, and stop there. In the program, the XboxLive manager pages these feeds by appending "&region=" plus the language and "&token=" plus the continuation token to the returned string. Query building for this service therefore lives in two places. The token, which comes back from the server, is pasted in raw, so any reserved character in it such as '+' or '&' would corrupt the query. Every gamertag and game name in this class goes through WebUtility.UrlEncode, so this is a gap in the builder itself.

I'll add two optional trailing parameters, inRegion and inContinueToken, both defaulting to null, after inHostNameType. Existing positional calls with an XUID and a host type still compile and return exactly what they do today. A small private helper, GetPagingQuery, returns the fragment to append. I prefer that to repeating two ternaries in each return line, and the friend-feed builders can reuse it later. I considered new overloads instead, but optional parameters fit the file's existing pattern with inHostNameType. Region stays unencoded, the same way GetFriends and GetGameGameclips treat it. The token is encoded because it is an opaque server value.

Each part is appended only when its argument is not null. An empty token still produces "&token=", which matches what the manual concatenation sends today for an empty continuation. That keeps the first-page request identical if callers switch over. A test should pin down four things: no suffix when both are null, only the region when the token is null, encoding of the token, and the order region then token.

For example, GetGamertagGameclips("2533") gives the base plus "MainLiveServer/getGameDVR.php?xuid=2533" both now and afterwards. GetGamertagScreenshots("2533", DOMAIN_NAME, "en-US", "a+b") gives the base plus "MainLiveServer/getScreenshots.php?xuid=2533&region=en-US&token=a%2Bb". Appending by hand today would have sent "token=a+b", which the server decodes as "a b".

@@ -117,17 +117,21 @@
 
         public String GetGamertagGameclips(
             String inXUID,
-            HOSTNAME_TYPE inHostNameType = HOSTNAME_TYPE.DOMAIN_NAME)
+            HOSTNAME_TYPE inHostNameType = HOSTNAME_TYPE.DOMAIN_NAME,
+            String inRegion = null,
+            String inContinueToken = null)
         {
             // The XUID is appended exactly as passed, with no encoding.
-            return this.GetWebServiceAPI(inHostNameType) + DVRHUB_FOLDER + "getGameDVR.php?xuid=" + inXUID;
+            return this.GetWebServiceAPI(inHostNameType) + DVRHUB_FOLDER + "getGameDVR.php?xuid=" + inXUID + this.GetPagingQuery(inRegion, inContinueToken);
         }
 
         public String GetGamertagScreenshots(
             String inXUID,
-            HOSTNAME_TYPE inHostNameType = HOSTNAME_TYPE.DOMAIN_NAME)
-        {
-            return this.GetWebServiceAPI(inHostNameType) + DVRHUB_FOLDER + "getScreenshots.php?xuid=" + inXUID;
+            HOSTNAME_TYPE inHostNameType = HOSTNAME_TYPE.DOMAIN_NAME,
+            String inRegion = null,
+            String inContinueToken = null)
+        {
+            return this.GetWebServiceAPI(inHostNameType) + DVRHUB_FOLDER + "getScreenshots.php?xuid=" + inXUID + this.GetPagingQuery(inRegion, inContinueToken);
         }
 
         public String GetFriends(
@@ -221,6 +225,15 @@
         }
 
         /// <summary>
+        /// Builds the optional paging suffix. Each part is added only when its argument is not null;
+        /// the region is appended as given and the continuation token is URL-encoded.
+        /// </summary>
+        private String GetPagingQuery(String inRegion, String inContinueToken)
+        {
+            return ((inRegion == null) ? "" : "&region=" + inRegion) + ((inContinueToken == null) ? "" : "&token=" + WebUtility.UrlEncode(inContinueToken));
+        }
+
+        /// <summary>
         /// Any value outside the three named ones, such as an integer cast to the enum, falls back
         /// to the popular folder.
         /// </summary>
